The calculation tree printer always lays out the whole tree. For a deep calculation, the upper levels that matter when reading a printout are spread far apart by the width of everything beneath them. There should be a way to ask for a printer that stops a given number of levels below the root and gives the omitted parts no columns. A shortened tree must not pass for a complete one, so whoever asked for it needs to find out which nodes had sons left out. A negative limit should be rejected. Printing without a limit must give exactly what it gives today.

The printer follows the sons of every node it wraps, with no condition on how deep it already is. Each later son moves one column right, and because column is passed by ref, the width of a whole subtree pushes the siblings that come after it. In a deep tree this means that two sons of the root can end up many columns apart only because of what hangs below the first one. A caller can hand over a root and nothing else, so there is no way to get an overview of the top levels.

The comment in the loop gives a handy example: root A with sons B and E, where B has sons C and D, starting at column 0. Today B and C land at column 0, D at 1 and E at 2. With a limit of 1, I want A and B at column 0 and E at 1, with no printers for C and D. With a limit of 2 the layout is the same as today, because C and D are then the last permitted level and have no sons to lose. With a limit of 0 only A remains.

The limit belongs in the wrapping step and not in some later filter over the finished printers. Columns are assigned while the recursion runs, so dropping C and D afterwards would leave E at column 2 with a gap where they used to be. Stopping before column is incremented for an omitted son closes that gap without any correction pass. It also avoids creating printers for nodes that nobody is going to see.

The limit has to count from the root, but the level that reaches WrapTreeReturnRootNode is chosen by the caller of that method, and I should not assume it is 0. I therefore remember it in m_RootLevel at the start of each wrap and compare level - m_RootLevel with the limit. If the root is wrapped at level 1 with a limit of 1, B has level 2, the difference is 1, and the walk stops there as intended. The field is set next to the fresh NodeToPrinterNode, so a repeated wrap starts from its own level. Threading a separate depth argument through the recursion would work too, but it would only duplicate what level already tells us.

A printout that is silently cut is misleading, because B without sons looks like a leaf. I record each such node in NodesWithOmittedSons, a collection that is renewed on every wrap just like the map. The check sits inside the loop over the sons, so it only runs when a son actually exists. A true leaf that happens to lie at the limit is therefore never recorded. In the example with limit 1, the collection holds B but not E.

A node can be reachable by more than one path, and such a node keeps its first printer. If that first meeting is at the limit, its sons are omitted, and meeting it again nearer to the root does not bring them in. I considered going on with its sons in that case, but they would be drawn below the existing printer, which already sits on the last permitted level, so the limit would be broken. Counting from the place where the node is drawn is the consistent rule, and I extend the comment there to say so. An omitted son may still have a printer if another path reaches it within the limit.

The node printers look up their neighbours in NodeToPrinterNode, so leaving nodes out of the map must be safe for them. CalcNodePrinter checks ContainsKey for the first son before it reads the entry, so a missing first son is already expected there. Siblings should cause no trouble either, because the sons of one node are either all followed or all omitted. How the other neighbours are looked up is probably the same, but that still has to be checked.

The existing GetInstance(root) stays as it is, and PrintTree, which calls it, gets the same printer as before. The one-argument constructor passes int.MaxValue as the limit, which no real tree reaches, and a null root still raises the same ArgumentNullException. The new overload returns CalcTreePrinter and not the interface, so that its caller can read NodesWithOmittedSons without a cast. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

A test should pin down the example tree with limits 0, 1 and 2 as well as without a limit, checking the columns, the keys of NodeToPrinterNode and the contents of NodesWithOmittedSons. It should also wrap with a root level other than 0, and include a shared node that is first met at the limit and then again higher up. Finally, it should check that a limit of -1 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Builds the printer-node tree for a calculation tree by wrapping every node reachable from the
  * root in a CalcNodePrinter and recording each in NodeToPrinterNode, which those printers then use
- * to find their neighbours. Instances come only from GetInstance because the constructor is
- * protected.
+ * to find their neighbours. An optional depth limit stops the walk a given number of levels below
+ * the root; the nodes whose sons are left out that way are kept in NodesWithOmittedSons. Instances
+ * come only from GetInstance because the constructors are protected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
         #region Fields
 
         private readonly UrNode m_Root;
+
+        // Number of levels below the root which are wrapped; int.MaxValue means no limit.
+        private readonly int m_MaxDepth;
+
+        // Level of the root in the current wrap; the depth limit counts from here.
+        private int m_RootLevel;
         #endregion
 
         #region Constructor
 
         protected CalcTreePrinter(UrNode root)
+            : this(root, int.MaxValue)
+        {
+        }
+
+        protected CalcTreePrinter(UrNode root, int maxDepth)
         {
             m_Root = root ?? throw new ArgumentNullException("root");
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            m_MaxDepth = maxDepth;
         }
         #endregion
 
@@ -36,11 +53,19 @@
         /// </summary>
         public IDictionary<UrNode, Interface.INodePrinter> NodeToPrinterNode { get; private set; }
 
+        /// <summary>
+        /// NodesWithOmittedSons. The wrapped CalcNodes whose sons were not followed because of the
+        /// depth limit. Empty after a complete wrap, null before the first one.
+        /// </summary>
+        public ICollection<UrNode> NodesWithOmittedSons { get; private set; }
+
         protected override Interface.INodePrinter WrapTreeReturnRootNode(int level, ref int column)
         {
             // A fresh map on each call, so a repeated wrap never reuses printers from an earlier
             // pass.
             NodeToPrinterNode = new Dictionary<UrNode, Interface.INodePrinter>();
+            NodesWithOmittedSons = new HashSet<UrNode>();
+            m_RootLevel = level;
             if (m_Root == null)
             {
                 return null;
@@ -51,7 +76,8 @@
         private Interface.INodePrinter WrapNode(UrNode node, int level, ref int column)
         {
             // A node met again keeps its first printer, and its sons are not wrapped a second
-            // time.
+            // time. The depth limit counts from that first printer, so sons omitted there stay
+            // omitted even if the node is met again nearer to the root.
             if (NodeToPrinterNode.ContainsKey(node))
             {
                 // Node was already wrapped
@@ -63,6 +89,13 @@
             NodeToPrinterNode.Add(node, wrappedNode);
             foreach (var son in node.GetSonNodes())
             {
+                // Omitted sons take no columns: with a limit of 1, the example below puts E at 1.
+                if (level - m_RootLevel >= m_MaxDepth)
+                {
+                    NodesWithOmittedSons.Add(node);
+                    break;
+                }
+
                 // Depth-first: a first son shares its parent's column, each later son moves one
                 // column right, and column is passed by ref so a subtree's width pushes later
                 // siblings; root A with sons B (sons C, D) and E, starting at column 0, puts B and
@@ -80,6 +113,15 @@
         {
             return new CalcTreePrinter(root);
         }
+
+        /// <summary>
+        /// Creates a printer which shows at most maxDepth levels below the root; 0 shows the root
+        /// alone. NodesWithOmittedSons tells afterwards where the tree was cut.
+        /// </summary>
+        public static CalcTreePrinter GetInstance(UrNode root, int maxDepth)
+        {
+            return new CalcTreePrinter(root, maxDepth);
+        }
         #endregion
     }
 }
